When Currency.Create rejects a code, its error message quotes the input exactly as received, and that text can mislead. A code with an invisible trailing character is reported as not three letters while the message appears to show 'PKR'. A lookalike letter from another alphabet is just as hard to spot, and a long wrong input is repeated in full.

The message should show in plain ASCII what was received, give its length or the position of the first offending character, and stay short. Which codes are accepted, and the exception type and parameter name, must not change.

Create refuses a code in two places. The first is the length check, which throws an ArgumentException when code.Length is not 3. The second sits in the loop over the three characters and throws when one of them is not an ASCII letter. Both decisions are right. What goes wrong is the sentence each one produces, because both place the raw string between single quotes and trust it to explain itself.

That trust fails in exactly the cases where the explanation is needed. Take "PKR" followed by a zero-width space, U+200B, a character that easily survives copying and pasting. Its length is 4, so the length check fires and the message says that an ISO 4217 alphabetic code is three letters and that it received 'PKR'. In most fonts and log viewers the fourth character has no visible shape, so the sentence appears to contradict itself and the reader has nothing to go on.

The loop has the same fault in another form. Give it "P", then the Cyrillic letter U+041A, then "R". The length is 3, so the loop runs, accepts the first character and stops at the second. The message says the code must be three ASCII letters and quotes something that looks just like PKR. The word ASCII is a hint, but nothing says which character is at fault or what it is.

The third weakness is size. The comment above the length check says that a long input fails at once, and it does, but the whole input is then formatted into the message. If someone passes a 5,000-character string by mistake, the exception text carries all 5,000 characters. That buries the one useful fact, which is that the value is far too long to be a currency code.

This matters because codes do not only come from literals. The held-order store builds a currency from a text column, and the country preview builds one from a preset, so the person reading the exception is probably looking at stored data rather than at the line that typed the code. The message then has to identify the bad value without a debugger.

I want one rendering of the received text that both throw sites share. It wraps the value in single quotes as today, copies printable ASCII unchanged, and writes everything else as a backslash, a u and four hexadecimal digits. The zero-width case then ends with received 'PKR\u200B' (length 4), and the Cyrillic case ends with received 'P\u041AR' (character 2 is not one). Each message now shows the reason for the refusal.

I considered escaping only control and invisible characters and leaving letters such as é readable. It would be friendlier for an accented typo, but it would miss the lookalike case completely, since the Cyrillic letter is an ordinary visible letter to any classification of that sort. The rule being explained is about ASCII, so ASCII is the natural line for the rendering too. The price is that é appears as \u00E9, which I accept, because the position beside it points at the character anyway.

The backslash needs a decision of its own. If it were copied unchanged, an input that really contains a backslash followed by u200B as plain text would render the same as one containing the invisible character. Doubling the backslash keeps the two apart. I leave the single quote alone: the length or the position follows the closing quote, so a stray quote inside a short value does little harm, and escaping it would alter messages that are already clear.

For size I cap the rendering at twelve characters of input. A valid code has three, so twelve leaves room to recognise padding, a currency name typed in place of a code, or two codes run together. When the input is longer, three dots follow the closing quote. I put them outside the quotes so they cannot be taken for dots that were actually received. An input of exactly twelve characters is shown whole, with no dots, because the dots depend on fewer characters being shown than the input has.

The cap counts input characters, not rendered ones, so twelve escaped characters come to 72 characters of output plus the two quotes and perhaps the dots. That is still a short line. Counting input also means an escape sequence is never cut in half. A surrogate pair can be split by the cap, but each half is written as its own escape, so the message never holds a lone surrogate.

The two sites need different extra facts. In the length branch the useful number is code.Length, which also tells the reader how much was left out after the dots. An empty string reads as received '' (length 0), and "PK" as received 'PK' (length 2). In the loop the length is always 3 and says nothing, so I give the position instead, counted from one because it is prose for a person. Only the first offending character is named, since the loop throws there. For "P" followed by an emoji made of two surrogates, the length is 3 and the message names character 2.

Neither condition changes, so the same inputs are accepted and refused as before. The exception type stays ArgumentException and the parameter name stays code at both sites. The wording before the quoted value is also unchanged, so anything that looks for that opening still finds it. A caller or test that compares the complete message will see a difference, and that difference is the point. The documentation of the exception on Create should say what the message now contains, since that is the part a caller can observe. The rendering runs only after a code has been refused, so a successful call does no extra work.

The hexadecimal digits are formatted with the invariant culture, in keeping with the FormattableString.Invariant calls already wrapped around both messages. The rendering needs StringBuilder and CultureInfo from the standard library, so System.Text and System.Globalization join the usings. I keep the helpers private: they serve these two sentences, and nothing suggests that other types want them.

Tests should pin the messages rather than just the exception type. I would cover the trailing zero-width space with its escape and length 4, the Cyrillic middle letter with its escape and position 2, and a tab inside a three-character code. Inputs of twelve and thirteen characters fix the boundary of the cap, with dots only for the second, and a literal backslash should come out doubled. One more check that "pkr" with two decimal places still equals Pkr guards against an accidental change to what is accepted.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace TalroVia.Core.Monetary;
 
@@ -18,6 +20,13 @@
     public const int MaximumDecimalPlaces = 4;
 
     /// <summary>
+    /// How many characters of a rejected code an exception message repeats. Well above the three
+    /// of a valid code, so padding or a currency name is still recognisable, yet small enough
+    /// that a wrong argument cannot flood the message.
+    /// </summary>
+    private const int MaximumQuotedCharacters = 12;
+
+    /// <summary>
     /// Null only in a default instance, since Create always passes a three-letter string; Code,
     /// DecimalPlaces and IsSpecified all key off this field rather than a separate flag.
     /// </summary>
@@ -88,7 +97,10 @@
     /// <exception cref="ArgumentNullException"><paramref name="code"/> is null.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimalPlaces"/> is negative or exceeds <see cref="MaximumDecimalPlaces"/>.</exception>
     /// <exception cref="ArgumentException">
-    /// <paramref name="code"/> is not exactly three ASCII letters.
+    /// <paramref name="code"/> is not exactly three ASCII letters. The message shows the
+    /// start of the received text with every character outside printable ASCII written as a
+    /// <c>\uXXXX</c> escape, followed by the length when that is wrong, or otherwise by the
+    /// one-based position of the first character that is not an ASCII letter.
     /// </exception>
     public static Currency Create(string code, int decimalPlaces)
     {
@@ -100,12 +112,13 @@
         // 0.0001.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(decimalPlaces, MaximumDecimalPlaces);
         // Length is checked before the letters so a long input fails at once instead of partway
-        // through the loop.
+        // through the loop. The message states the length because the quoted text may be cut
+        // short, and because an invisible extra character is easy to overlook.
         if (code.Length != 3)
         {
             throw new ArgumentException(
                 FormattableString.Invariant(
-                    $"An ISO 4217 alphabetic code is three letters; received '{code}'."),
+                    $"An ISO 4217 alphabetic code is three letters; received {QuoteReceived(code)} (length {code.Length})."),
                 nameof(code));
         }
 
@@ -119,9 +132,10 @@
             // accept, so the stored code is always A–Z.
             if (!char.IsAsciiLetter(one))
             {
+                // The position is counted from one, as a person reading the message would.
                 throw new ArgumentException(
                     FormattableString.Invariant(
-                        $"An ISO 4217 alphabetic code is three ASCII letters; received '{code}'."),
+                        $"An ISO 4217 alphabetic code is three ASCII letters; received {QuoteReceived(code)} (character {i + 1} is not one)."),
                     nameof(code));
             }
 
@@ -147,6 +161,58 @@
         "The currency is unspecified. A default(Currency) or default(Money) never " +
         "passed a constructor and has no ISO code or precision; construct one with " +
         "Currency.Create or Money.Zero.");
+
+    /// <summary>
+    /// Renders a rejected code for an exception message: in single quotes and in printable
+    /// ASCII only, so the text identifies the characters that were actually received.
+    /// </summary>
+    /// <remarks>
+    /// At most <see cref="MaximumQuotedCharacters"/> characters of the input are rendered;
+    /// three dots after the closing quote mark an input that is longer.
+    /// </remarks>
+    private static string QuoteReceived(string code)
+    {
+        var shown = Math.Min(code.Length, MaximumQuotedCharacters);
+        // Room for the characters and both quotes; the builder grows when escapes are needed.
+        var quoted = new StringBuilder(shown + 2);
+
+        quoted.Append('\'');
+        for (var i = 0; i < shown; i++)
+        {
+            AppendVisible(quoted, code[i]);
+        }
+
+        quoted.Append('\'');
+        if (shown < code.Length)
+        {
+            // Outside the quotes, so the dots are not mistaken for received characters.
+            quoted.Append("...");
+        }
+
+        return quoted.ToString();
+    }
+
+    /// <summary>
+    /// Appends one character as itself when it is printable ASCII, and as a <c>\uXXXX</c>
+    /// escape otherwise. Letters of other alphabets are escaped as well, since some of them
+    /// look exactly like A to Z.
+    /// </summary>
+    private static void AppendVisible(StringBuilder target, char one)
+    {
+        if (one == '\\')
+        {
+            // Doubled, so a received backslash cannot be read as the start of an escape.
+            target.Append(@"\\");
+        }
+        else if (one is >= ' ' and <= '~')
+        {
+            target.Append(one);
+        }
+        else
+        {
+            target.Append(@"\u").Append(((int)one).ToString("X4", CultureInfo.InvariantCulture));
+        }
+    }
 
     /// <summary>
     /// Currency identity is the uppercased code and the decimal places together: the
